The special-attendance prize popup can use up a player's day without showing the reward. The one-day limit is recorded before the prize value is worked out and the sprites and label are filled, so a failure there blocks the popup until the next day. The condition check can also allow the popup when the reward index has no row in the current language's attendance data, or is negative, and opening it then fails. The day should count only once the reward is on screen, and the popup should be offered only when there is a reward to show, still for at most six days.

InitPrizePop fetches the attendance row, immediately calls SaveLimitedDay under "specailPrizeDay", and only then builds the sprite name, works out the prize value and hands everything to SetPrizeUI. The saved day is what CheckMenuallyConditionCheck later compares against through IsPastLimitedDay. So the limit is spent at a point where the player has seen nothing, and whatever goes wrong after it costs them that day's popup.

There is a concrete way for it to go wrong. When isShowAD is true the value goes through Convert.ToInt32 before being doubled, and that throws on any text that is not a plain integer. Take a row whose PrizeValue is "1,000". Under the present lines the day is saved, the conversion throws a FormatException, SetPrizeUI never runs, and the next condition check that day returns false. With the save placed last, the same row still throws, but nothing has been saved, so the day stays available once the data is corrected.

The second weakness is the gate itself. CheckMenuallyConditionCheck only asks whether the index is below 6, while GetAttendanceInfo uses that index directly on the rows parsed from the language-specific XML. The two agree only if every language file holds at least six rows. If one has five and the index is 5, the check answers true and opening then fails on the lookup. Because that failure comes before the save, the popup remains eligible and fails again each time. The comment there also says only indices 0 to 5 pass, yet -1 is below 6 and passes too.

For the first problem I move the save to the end of InitPrizePop, after SetPrizeUI returns. The alternative is to leave it first and undo it on failure, but that needs a way of clearing a saved day, and I see nothing here that offers one. Moving the call needs no new state, and its arguments stay exactly as they are, so the saved key and the stored limit do not change. The attendance index is already read before the save today, so the row chosen for a given day is unaffected by the move. A reopen later the same day is still refused, since a completed opening always reaches the save.

For the second problem I want one answer to the question of whether an index has a reward, so I add HasAttendanceInfo beside GetAttendanceInfo. It rejects anything below 0 or from 6 upwards, then compares the index with the number of parsed rows. Replacing the 6 with the row count alone would be tempting, but a file with seven rows would then quietly grant a seventh day, which the present rule forbids. Both limits therefore apply. The parsing moves into GetAttendanceList so that the lookup and the check read the same path with the same arguments.

GetAttendanceList returns IList<AttendanceUnit>, which needs System.Collections.Generic. The result of XmlParser.Read is already indexed by an integer, so it is probably a List or an array, and either converts to that interface and gives a Count. That assumption still has to be checked against the parser's signature. It is also worth checking how the parser behaves when a language file is absent altogether, since the condition check now reaches it as well as the opening.

The cost is one more XML parse, so the order in CheckMenuallyConditionCheck matters. I keep the day comparison first and return false straight away when the day has not passed, which means the file is not touched on a blocked day. The index range is tested before the rows are read too, so a player who has finished the six days does not trigger a parse either. Only a player whose day has passed and whose index is from 0 to 5 pays for it, and when that index has a row the popup is about to read the file anyway.

I leave a bad prize value failing instead of falling back to the raw text. With an ad the player is owed a doubled amount, and displaying the single amount would be a wrong figure. Opening the popup directly with an index that has no row also still fails, before anything is saved; the condition check is the place that should prevent it. The file's header comment describes the old order and the plain below-6 rule, so it has to be brought in line.

A test should pin that an ordinary opening still works: with an ad and a value of "100" the number passed on is "200", which fits the "X200" the wait room tests already expect, and the condition check is false afterwards. Beyond that, index 5 against five rows should go from true to false, index 5 against six rows should stay true, and -1 and 6 should both be refused. Finally, an opening with an ad and the value "1,000" should throw and leave the day unsaved, so that the check still passes.

@@ -1,11 +1,12 @@
 /*
  * Popup that shows the current special-attendance reward. Opening it reads the reward index, takes
- * that row from the language-specific XML, saves a one-day limit under the prize-day key and fills
- * the SD sprite, prize icon and value label. CheckMenuallyConditionCheck allows the popup only
- * after that saved day has passed and while the index is below 6, so opening it blocks it again
- * until the next day.
+ * that row from the language-specific XML, fills the SD sprite, prize icon and value label, and
+ * then saves a one-day limit under the prize-day key. CheckMenuallyConditionCheck allows the popup
+ * only after that saved day has passed and while the index is one of the six reward days and has a
+ * row in that XML, so a completed opening blocks it again until the next day.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialAttendPrizePop : RPopupController
@@ -33,25 +34,41 @@
 		return Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardIndex();
 	}
 
+	private IList<AttendanceUnit> GetAttendanceList()
+	{
+		// Parses the whole XML on each call.
+		return XmlParser.Read<AttendanceUnit>(string.Format("Datas/{0}/SpecialAttendanceData", Global_Base.GetLanguageFileString_B()), false, false, false);
+	}
+
 	private AttendanceUnit GetAttendanceInfo(int _index)
 	{
-		// Parses the whole XML on each call and indexes by the reward index, so the index must be
-		// below the row count.
-		return XmlParser.Read<AttendanceUnit>(string.Format("Datas/{0}/SpecialAttendanceData", Global_Base.GetLanguageFileString_B()), false, false, false)[_index];
+		// The index must have a row; HasAttendanceInfo tells whether it does.
+		return this.GetAttendanceList()[_index];
+	}
+
+	private bool HasAttendanceInfo(int _index)
+	{
+		// Only indices 0 to 5 are reward days, so at most six are given even if the XML has more rows.
+		if (_index < 0 || _index >= 6)
+		{
+			return false;
+		}
+		// A language file may hold fewer rows than there are reward days.
+		return _index < this.GetAttendanceList().Count;
 	}
 
 	private void InitPrizePop()
 	{
 		AttendanceUnit attendanceInfo = this.GetAttendanceInfo(this.GetAttendCount());
-		// Saved as soon as the popup opens, before any reward UI, so a reopen the same day fails
-		// the condition check.
-		Singleton<GameBase>.Instance.timeCheckManager.SaveLimitedDay("specailPrizeDay", TimeCheckManager.eTimerType.Day, 1, true);
 		string _characterSpriteName = string.Format("SD_{0}", attendanceInfo.SDCharacterType);
 		string prizeType = attendanceInfo.PrizeType;
 		// When an ad is shown the value is parsed and doubled, for example "50" becomes "100";
 		// otherwise the text is used unchanged.
 		string _prizeValue = (!WaitRoomSceneManager.Instance.isShowAD) ? attendanceInfo.PrizeValue : (Convert.ToInt32(attendanceInfo.PrizeValue) * 2).ToString();
 		this.SetPrizeUI(_characterSpriteName, prizeType, _prizeValue);
+		// Saved only once the reward is filled in, so a failure above does not use up the day. A
+		// reopen the same day then fails the condition check.
+		Singleton<GameBase>.Instance.timeCheckManager.SaveLimitedDay("specailPrizeDay", TimeCheckManager.eTimerType.Day, 1, true);
 	}
 
 	private void SetPrizeUI(string _characterSpriteName, string _prizeIconSpriteName, string _prizeValue)
@@ -73,15 +90,11 @@
 	{
 		base.CheckMenuallyConditionCheck();
 		DateTime saveTime = Singleton<GameBase>.Instance.timeCheckManager.GetSaveTime("specailPrizeDay");
-		if (Singleton<GameBase>.Instance.timeCheckManager.IsPastLimitedDay(saveTime, true))
+		// Checked first, so the XML is not parsed while the popup is blocked for the day.
+		if (!Singleton<GameBase>.Instance.timeCheckManager.IsPastLimitedDay(saveTime, true))
 		{
-			int specialAttendanceRewardIndex = Singleton<GameBase>.Instance.dataManager.UIdata.GetSpecialAttendanceRewardIndex();
-			// Only indices 0 to 5 pass, so this check allows at most six reward days.
-			if (specialAttendanceRewardIndex < 6)
-			{
-				return true;
-			}
+			return false;
 		}
-		return false;
+		return this.HasAttendanceInfo(this.GetAttendCount());
 	}
 }
